Administrators can't preset the algorithm checker for a whole machine. Its five settings (use of the default rules, enabled flag, service URL, cache path and local JSON file) are read only from the current user's registry, so each account must be configured separately, although the statistics setting already honours a machine-wide value. These five should do the same: the user's own value wins, then the machine's, then today's built-in default. Saving must still affect only the current user. Code using the settings also needs a single step that discards a user's own algorithm checker values, so that the machine-wide ones apply again.

The five algorithm checker getters all ask mHKCURegistryKey directly and hand over a built-in default: true for the two flags, null for the three texts. Nothing between the user's key and that default is ever consulted. An administrator who wants every account on a machine to use an internal service URL therefore has to write the value into each user's hive, and a newly created account starts without it.

The class already has a way round this for one setting. Its header comment says StatisticsAccepted reads through the inherited GetValueWithHKLMFallback while its setter still writes mHKCURegistryKey. That is the behaviour I want here, so I use the same inherited method for the five getters. Opening a local machine key in this class myself would mean repeating the settings path and the lookup order in a second place, and the two could drift apart.

Take AlgoCheckerEnabled with nothing stored for the user and a DWORD 0 stored machine-wide under AlgoCheckerEnabled. The present getter finds no user value, takes the default true and returns true, so the machine value has no effect. With the fallback the lookup should reach the 0, and Convert.ToBoolean turns it into false. If the user has a stored 1, the answer is true both before and after, provided the inherited method looks at the user's key first. Its name and its use for the statistics setting suggest that it does, but I still have to check it in the base class.

For text, take AlgoCheckerCachePath with no user value and D:\AlgoCache stored for the machine. Today the null default goes into Convert.ToString and an empty string comes out; afterwards the result is D:\AlgoCache. With neither place filled, the default is still null and the result is still an empty string. That matters, because the session code compares the service URL and the cache path with an empty string to decide whether to substitute null or its own default path. I keep null as the default rather than choosing a new one.

All five settings have to move together. The session code looks at AlgoCheckerDefaultSettings before it applies the custom URL, cache path or JSON file. If only the texts had a machine-wide source, a preset URL would sit unused because the flag would still read as true for every user without a stored 0. An administrator therefore has to store 0 for AlgoCheckerDefaultSettings as well as the text values.

Reading alone leaves a trap. The settings panel fills its fields from these getters and assigns settings back when it saves, so one save probably copies the machine-wide values into the user's key. From then on a later change by the administrator no longer reaches that user. Writing an empty string doesn't undo this, since an empty string is itself a stored value. The advice beside the local JSON setter, to use an empty string to clear a setting, needs a qualification for the same reason.

So I add ResetAlgoCheckerSettings, which deletes the user's five values. I considered having the setters skip the write when the new value equals the machine-wide one, but that would make a deliberate user choice vanish whenever it happened to match, and would change what saving means. An explicit operation leaves the setters as they are. The five value names go in one private array next to the method, so that a later algorithm checker setting has an obvious place to be listed.

Deletion has two edge cases. Many users will have only some of the five values, or none, so I pass false for throwOnMissingValue and an absent name is simply skipped; calling the method twice is harmless. It also needs the key opened for writing, exactly as the setters do, so an instance created with writeable false can't be used for it. I state that in the method's comment rather than adding a check that the setters don't have.

The machine-wide flags must be stored as DWORDs, as the setters write them. Convert.ToBoolean throws a FormatException on the text "0", which is already true for a user's value today, but a wrongly typed machine value would now affect every account without its own value. I leave the conversion alone, because silently accepting other kinds would be a separate decision.

Tests should pin the order for at least one flag and one text: user value over machine value, machine value over default, and true or an empty string when both are missing. A further test should set all five for the user, call the reset and confirm that the machine-wide values come back, then call it again without an exception. It should also confirm that assigning a property leaves the machine key untouched. The panel can offer the reset later; nothing in it has to change for the fallback to work.

@@ -2,9 +2,11 @@
  * Exposes advanced client options as properties backed by named values on the inherited
  * mHKCURegistryKey. Each getter returns the stored value, or a built-in default when none is
  * stored, and each setter writes one value back with a fixed registry kind: DWORD for flags and
- * the acknowledgement version, REG_SZ for text. StatisticsAccepted reads through the inherited
- * GetValueWithHKLMFallback rather than mHKCURegistryKey.GetValue, while its setter still writes
- * mHKCURegistryKey. The acknowledgement version passes through a private pair of converters that
+ * the acknowledgement version, REG_SZ for text. StatisticsAccepted and the algorithm checker
+ * settings read through the inherited GetValueWithHKLMFallback rather than
+ * mHKCURegistryKey.GetValue, while their setters still write mHKCURegistryKey only.
+ * ResetAlgoCheckerSettings deletes the user's algorithm checker values, so that the machine-wide
+ * ones apply again. The acknowledgement version passes through a private pair of converters that
  * fix its numeric encoding.
  */
 using System;
@@ -136,8 +138,9 @@
         {
             get
             {
-                // Defaults to true until a 0 is stored.
-                return Convert.ToBoolean(mHKCURegistryKey.GetValue(REG_KEY_ALGO_CHECKER_DEFAULT_SETTINGS, true));
+                // Defaults to true until a 0 is stored for the user or machine-wide. The
+                // machine-wide value has to be a DWORD too.
+                return Convert.ToBoolean(GetValueWithHKLMFallback(REG_KEY_ALGO_CHECKER_DEFAULT_SETTINGS, true));
             }
             set
             {
@@ -152,8 +155,9 @@
         {
             get
             {
-                // Also defaults to true, so the checker counts as enabled when nothing is stored.
-                return Convert.ToBoolean(mHKCURegistryKey.GetValue(REG_KEY_ALGO_CHECKER_ENABLED, true));
+                // Also defaults to true, so the checker counts as enabled when nothing is stored
+                // for the user or machine-wide.
+                return Convert.ToBoolean(GetValueWithHKLMFallback(REG_KEY_ALGO_CHECKER_ENABLED, true));
             }
             set
             {
@@ -168,10 +172,10 @@
         {
             get
             {
-                // A missing value comes back as an empty string, not null, because
-                // Convert.ToString returns String.Empty for the null default. The cache path and
-                // local JSON getters below behave the same way.
-                return Convert.ToString(mHKCURegistryKey.GetValue(REG_KEY_ALGO_CHECKER_SERVICE_URL, null));
+                // A value missing both for the user and machine-wide comes back as an empty
+                // string, not null, because Convert.ToString returns String.Empty for the null
+                // default. The cache path and local JSON getters below behave the same way.
+                return Convert.ToString(GetValueWithHKLMFallback(REG_KEY_ALGO_CHECKER_SERVICE_URL, null));
             }
             set
             {
@@ -186,7 +190,7 @@
         {
             get
             {
-                return Convert.ToString(mHKCURegistryKey.GetValue(REG_KEY_ALGO_CHECKER_CACHE_PATH, null));
+                return Convert.ToString(GetValueWithHKLMFallback(REG_KEY_ALGO_CHECKER_CACHE_PATH, null));
             }
             set
             {
@@ -201,13 +205,42 @@
         {
             get
             {
-                return Convert.ToString(mHKCURegistryKey.GetValue(REG_KEY_ALGO_CHECKER_LOCAL_JSON, null));
+                return Convert.ToString(GetValueWithHKLMFallback(REG_KEY_ALGO_CHECKER_LOCAL_JSON, null));
             }
             set
             {
                 // As with the other string setters, value must not be null, since
-                // RegistryKey.SetValue rejects null. Use an empty string to clear a setting.
+                // RegistryKey.SetValue rejects null. Use an empty string to clear a setting. An
+                // empty string is still a stored value: to return to the machine-wide algorithm
+                // checker settings, call ResetAlgoCheckerSettings instead.
                 mHKCURegistryKey.SetValue(REG_KEY_ALGO_CHECKER_LOCAL_JSON, value, RegistryValueKind.String);
+            }
+        }
+
+        /// <summary>
+        /// Every value name that belongs to the algorithm checker. ResetAlgoCheckerSettings deletes
+        /// exactly these, so a new algorithm checker setting has to be listed here as well.
+        /// </summary>
+        private static readonly string[] ALGO_CHECKER_VALUE_NAMES =
+        {
+            REG_KEY_ALGO_CHECKER_DEFAULT_SETTINGS,
+            REG_KEY_ALGO_CHECKER_ENABLED,
+            REG_KEY_ALGO_CHECKER_SERVICE_URL,
+            REG_KEY_ALGO_CHECKER_CACHE_PATH,
+            REG_KEY_ALGO_CHECKER_LOCAL_JSON
+        };
+
+        /// <summary>
+        /// Algoritmus-ellenőrző - a felhasználó saját beállításainak törlése
+        /// Afterwards the getters return the machine-wide values, or the built-in defaults where
+        /// there are none. Like the setters, this relies on the key being open for writing.
+        /// </summary>
+        public void ResetAlgoCheckerSettings()
+        {
+            foreach (string valueName in ALGO_CHECKER_VALUE_NAMES)
+            {
+                // With false, a value that the user has never stored is skipped without an exception.
+                mHKCURegistryKey.DeleteValue(valueName, false);
             }
         }
     }
